When the set of machine centres is assigned again, the flat list of centre/machine items is rebuilt from scratch, but the chosen item is left untouched. It keeps pointing at an object from the old list. That object is never part of the new list, even when the same machine under the same centre is still offered. Screens then have to notice the stale selection themselves and usually drop it.

Wanted: whenever the list is replaced, the chosen item follows to the equivalent new item, or is cleared when that machine/centre pair is gone. A chosen machine without a centre is left alone. Listeners should never see the new list alongside a selection that points outside it.

Today the MachineCenters setter stores the centres, queries their machines and assigns a new ObservableCollection to MergedMachinesCollection. Every MergedMachines in it is built with `new MergedMachines(m, center)` or `new MergedMachines(null, center)`, so no item survives from one assignment to the next. The MergedMachinesCollection setter only stores the value and raises its notification. The SelectedMergedMachines setter is independent of both. Nothing ties the selection to the collection, so after a reassignment `_selectedMergedMachines` still refers to an instance from the previous collection.

The program already works around this. The work-card selection view model checks whether `MergedMachinesCollection` contains `SelectedMergedMachines` and reacts when it does not. With reference instances rebuilt each time, that check fails on practically every reassignment. So a user who had a machine picked loses the choice even if the new centre list still holds that machine. The fix belongs here, because this class is the one that throws the old items away.

Here is a concrete case. Take centres A (ID 1) with machines M1 (ID 10) and M2 (ID 11), and B (ID 2) with none. The collection is A/M1, A/M2, B/null, and the user picks A/M2. Reassigning MachineCenters to just A gives a fresh A/M1, A/M2. Today the selection is still the old A/M2 object and is not contained in the new collection. Under the new lines it becomes the fresh A/M2. Reassigning instead to just B gives B/null. Today the selection is stale. Under the new lines it becomes null and a SelectedMergedMachines notification is raised.

I match by identity, not by reference: the same centre ID and the same machine ID. A null Machine only matches the placeholder of the same centre, because `c.Machine?.ID == machineId` is true when both sides are null and false when only one is. Machine probably carries an ID just as MachineCenter does, since MachineCenterID is a nullable foreign key to it. That still has to be checked against the model, but the lifted comparison works whether the ID is a value type or a reference type. If the exact reference is still in the collection, for instance when someone assigns a collection reusing the old items, I keep it as is rather than swapping it for an equal-looking twin.

Items whose MachineCenter is null come from GetMachinesWithoutMachineCenter. They are never part of MergedMachinesCollection, because the MachineCenters setter only wraps machines that have a centre. The view model probably merges those items into its own list and lets the user pick one. Clearing such a selection just because the centre list changed would be wrong, so a selection with a null centre is returned unchanged. The comments on GetMachinesWithoutMachineCenter and in the file header have to say so.

I put the logic in the MergedMachinesCollection setter, not only in the MachineCenters setter. Then every replacement of the collection keeps the selection consistent, including a direct assignment of the collection through the interface if that is ever used. The MachineCenters setter goes through that setter already, so it needs only a comment.

Notification order is the subtle part. A handler of the collection's PropertyChanged probably runs the contains check. If the field still held the stale item at that moment, the handler would clear it first, and any carry-over afterwards would find nothing to carry. If I raised the selection notification before the collection notification, a bound selector could be handed an item that is not yet in its items source. So the setter moves `_selectedMergedMachines` silently before raising the collection notification. A handler therefore already finds the selection inside the collection or null. Only after that does it raise the selection change, through the existing SelectedMergedMachines setter, and only if the reference actually differs from the previous one.

If a handler changes the selection during the collection notification, that setter call notifies on its own. My later assignment then writes the same value and notifies once more, which is harmless.

I considered the alternatives the code hints at. Updating the ObservableCollection in place would keep references stable. But the header and callers rely on a new collection on each assignment, and some callers probably capture the instance, as the tests do with `var machines = _machines.MergedMachinesCollection`. Picking the first machine of the same centre when the exact machine is gone would guess on the user's behalf. Clearing is what the view model effectively does today, so clearing is the safer fallback. That includes a selected placeholder whose centre has since gained machines: there is no placeholder any more, so it clears.

A null collection assigned directly clears a centre-bound selection, because nothing can contain it. A null selection stays null, and no extra notification is raised in that case, since the reference did not change. The existing flow in the tests assigns the centres while nothing is selected and only then picks `Single()`. It sees exactly the same behaviour as before.

What callers will notice is limited. After reassigning MachineCenters, SelectedMergedMachines is either an item of the new collection, null, or an unchanged centre-less machine. It is never a stale centre-bound item. An additional SelectedMergedMachines notification may fire. The work-card view model still checks the selection for null before reading `Machine.Name`, so a cleared selection stays safe there.

A test should assign two centres, select a real machine, and reassign a list that still includes its centre. It should assert that the selection is contained in the new collection and has the same machine and centre IDs. A second case reassigns without that centre and asserts null. A third selects an item from GetMachinesWithoutMachineCenter, reassigns, and asserts the very same reference is kept. A fourth subscribes to PropertyChanged and asserts that, when the collection notification fires, the selection is already contained in the collection or null.

@@ -1,8 +1,11 @@
 /*
  * Holds the machine centres the user works with, the flat list of MergedMachines items that
  * screens bind to, and the chosen item. Assigning MachineCenters queries the machines of those
- * centres and replaces MergedMachinesCollection with a new collection on every assignment. The two
- * Get methods only read from a new context and leave the held state unchanged.
+ * centres and replaces MergedMachinesCollection with a new collection on every assignment.
+ * Whenever MergedMachinesCollection is replaced, a chosen item that belongs to a centre is moved to
+ * the matching item of the new collection (same centre, same machine), or cleared when the new
+ * collection has no such item; a chosen machine without a centre is kept as it is. The two Get
+ * methods only read from a new context and leave the held state unchanged.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -51,7 +54,8 @@
                 // Each centre contributes its machines in name order, or a single item with a null
                 // Machine when it has none, so an empty centre can still be picked. E.g. centre A
                 // with machines M2 and M1, followed by an empty centre B, gives A/M1, A/M2,
-                // B/null.
+                // B/null. Replacing the collection also carries SelectedMergedMachines over to the
+                // matching new item, or clears it when there is none.
                 MergedMachinesCollection = _machineCenters.SelectMany(center =>
                 {
                     var own = machines.Where(m => m.MachineCenterID == center.ID).Select(m => new MergedMachines(m, center)).ToList();
@@ -75,7 +79,8 @@
             {
                 // The first ToList runs the query so the wrappers are built in memory, because
                 // LINQ to Entities cannot call a constructor with parameters. These items have a
-                // null MachineCenter.
+                // null MachineCenter, so replacing MergedMachinesCollection never moves or clears
+                // one of them when it is the chosen item.
                 return context.Machines.AsNoTracking().Where(m => m.MachineCenterID == null).OrderBy(m => m.Name).ToList()
                     .Select(m => new MergedMachines(m, null)).ToList();
             }
@@ -86,11 +91,24 @@
             get => _mergedMachinesCollection;
             set
             {
+                var previous = _selectedMergedMachines;
                 _mergedMachinesCollection = value;
+                // The selection is moved before anyone hears of the new collection, so a handler of
+                // this notification already finds it inside the collection (or null).
+                _selectedMergedMachines = ReconcileSelection(previous, value);
                 OnPropertyChanged();
+                if (!ReferenceEquals(_selectedMergedMachines, previous))
+                {
+                    // Raises the notification for the moved or cleared selection.
+                    SelectedMergedMachines = _selectedMergedMachines;
+                }
             }
         }
 
+        /// <summary>
+        /// The chosen item. Moved to the equivalent item or cleared whenever MergedMachinesCollection
+        /// is replaced, unless it has no MachineCenter.
+        /// </summary>
         public MergedMachines SelectedMergedMachines
         {
             get => _selectedMergedMachines;
@@ -100,5 +118,32 @@
                 OnPropertyChanged();
             }
         }
+
+        // Finds what the chosen item should be once the collection has been replaced. Items are
+        // rebuilt on every MachineCenters assignment, so the old reference is not in the new
+        // collection; the match is made by centre ID and machine ID instead, and a null Machine
+        // only matches the placeholder of the same centre. An item with a null MachineCenter comes
+        // from GetMachinesWithoutMachineCenter, is never part of the collection and is kept.
+        private static MergedMachines ReconcileSelection(MergedMachines selected, IEnumerable<MergedMachines> collection)
+        {
+            if (selected?.MachineCenter == null)
+            {
+                return selected;
+            }
+
+            if (collection == null)
+            {
+                return null;
+            }
+
+            if (collection.Contains(selected))
+            {
+                return selected;
+            }
+
+            var centerId = selected.MachineCenter.ID;
+            var machineId = selected.Machine?.ID;
+            return collection.FirstOrDefault(c => c?.MachineCenter != null && c.MachineCenter.ID == centerId && c.Machine?.ID == machineId);
+        }
     }
 }
